The tests for the sum array, deviant rows, ultimate rows and combo visibility each push one input through several states and assert after every step. When an early assertion fails, the later rules are never checked, and the test name does not say which rule broke. The combo test also claims that the first matching setting decides, yet it would pass if any hiding setting won. Each state should succeed or fail on its own under a name that states its rule, every present check should stay, and the combo precedence should really be pinned down.

The header comment of this test class states the awkwardness openly: several tests change their result step by step, and the order of the steps carries the expectations. That is compact to write, but it makes a test hard to use when it fails. An assertion that throws ends the method, so every state after it goes unexamined, and a reader has to replay the earlier mutations in their head to know which input the failing line saw.

The deviant row test is the clearest case. It starts with rows A and B and an entry that sets A to Bar, which is also the main type. It then turns that same entry into Line, later adds a Pie entry for B, and finally switches on UseUltimateRows. That makes four rules in one method. If IsDeviantRowsChart wrongly returned true for the Bar entry, the first assertion would stop the test, and nobody would learn whether the sum rule or the ultimate rows rule still held.

The sum array and ultimate rows tests have the same shape on a smaller scale. The first goes from no flag, to the flag without values, to the flag with values. The second goes from AutoDef and Bar, to the same plus Area, to the same with UseUltimateRows turned off. Each has three states, and each state is an expectation that deserves its own name.

The combo test has a deeper problem than its layout. Its name says that the first setting of a dim decides, and its comment says that the third setting is never consulted. The inputs do not prove this. In the first state the first matching setting hides the combo and the later one shows it, and false is expected. In the second state both matching settings show it, and true is expected.

Suppose CheckDimFromComboElementSettings hid the combo whenever any matching setting had DontShowCombo. For the pair true then false it would return false, and for false then false it would return true, so both present assertions would pass. The pair that separates the two rules is false then true. The first-match rule gives true there, and the any-match rule gives false. I want that pair as a third case, expecting true, because it is exactly what the test name already promises.

For the combo rule a theory fits well. The dim and the three settings stay the same in shape, and only the two DontShowCombo flags and the expected answer vary. Three data rows of booleans say this more plainly than a mutation in the middle of a method, and each row is reported separately. The null settings check does not fit that pattern, so it becomes its own fact with its own dim.

I considered theories for the chart type rules as well, with chart types as parameters. I prefer separate facts there. The states assert different things: one looks at DeviantRowChartType, another at the sum, another at the ultimate rows flag. A single parameterised method would need several expected values per row and would lose the names. Facts also keep the library's types out of public method signatures, so nothing new depends on how accessible those types are.

Splitting without help would repeat the row setup four times, and that setup is the longest part of the deviant test. So I add a small private builder that takes one tuple per row, with an id and an optional chart type, in the same manner as the existing DataRow helper takes cells. It fills the row definitions and, where a type is given, adds a deviant entry whose ElementId is that id. A row without an entry is written with null, which makes the point about row B visible in the call itself.

A second builder does the same for ultimate rows: it switches UseUltimateRows on and adds one item per chart type. Both start from the existing Result helper, so the main type is still Bar and the collections are still the ones the tests use today. The Stair test can use the row builder too, and it then sets the main type to StepLine exactly as it does now.

Take the deviant states with their values. Today the Pie state is reached by changing the entry for A from Bar to Line and then adding B with Pie. With the builder, the same input is A with Line and B with Pie from the start. The row count is two in both cases, the entries stand in the same order, and ShowSumForDeviantRowsChart is expected to return false in both. The only difference is that no earlier call has seen the object, and that difference is what I am after.

While separating that state I also want it to assert that IsDeviantRowsChart is true. At present the last step expects false once UseUltimateRows is on, but nothing shows that the chart counts as deviant with the same two entries and the flag off. Without that contrast, the false could come from both rows deviating and not from the flag. I infer the true from the state where A alone deviates, so it probably holds, but it has to be confirmed against the helper when the tests are run.

The same care applies to the new combo pair. The expected true follows from the stated rule, not from anything I know about the loop inside the helper. If it fails, the right response is to decide which rule is meant, because then the present name and comment are wrong about the behaviour. Softening the case to make it pass would put the gap straight back.

All the other expectations carry over unchanged: null twice and then 42 at column 1, comparison 0 for the sum array; AutoDef for the Bar entry and Line for the Line entry; both combination checks false for AutoDef with Bar and true once Area joins; false again with the ultimate rows switched off. For the sum array I build the plain result in each test, because two or three lines of setup do not justify another helper.

The header comment has to change with this, since its last sentence would otherwise describe a style that no longer applies to these results. It should name the two new builders and state the convention: once a test has asserted on a result, it does not change that result, and each further state gets its own test. This gives the next person a rule to follow when a new chart state needs covering. No production code is involved, so nothing outside the tests behaves differently.

@@ -4,8 +4,8 @@
  * each test needs. It holds a dataset with the given column, row and comparison counts and an
  * empty row list, an empty data source, and a Bar graph definition with an empty deviant list.
  * DataRow fills one row with cells. Tests share no state, since each builds its own result.
- * Several tests change that result step by step and assert after each change, so the order of
- * steps inside a test carries the expectations.
+ * RowResult and UltimateResult build the results for deviant and ultimate rows. A result is not
+ * changed once a test has asserted on it; each further state has its own test.
  */
 using System.Collections.Generic;
 using CalvoVia.AllPower;
@@ -48,6 +48,40 @@
                 TempDataSource = new StarDataSource(),
                 GraphDef = new PresGraphDef { ChartType = EChartType.Bar, ChartTypeDeviant = new List<DeviantChartType>() }
             };
+        }
+
+        /// <summary>
+        /// One row per tuple. The row's MemIdTupel entry is the tuple's Id, and a given Type becomes
+        /// a deviant entry, which is matched to the row through the same Id as its ElementId.
+        /// </summary>
+        private static AllPowerResult RowResult(params (string Id, EChartType? Type)[] rows)
+        {
+            var result = Result(1, rows.Length, 1);
+            var definitions = new List<ColRowDefinition>();
+            foreach (var r in rows)
+            {
+                definitions.Add(new ColRowDefinition { MemIdTupel = new List<string> { r.Id } });
+                if (r.Type.HasValue)
+                {
+                    result.GraphDef.ChartTypeDeviant.Add(new DeviantChartType { ElementId = r.Id, ChartType = r.Type.Value });
+                }
+            }
+            result.StarDataset.Rows = definitions.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the ultimate rows on and adds one of them per chart type, in the order given.
+        /// </summary>
+        private static AllPowerResult UltimateResult(params EChartType[] types)
+        {
+            var result = Result(1, 1, 1);
+            result.TempDataSource.UseUltimateRows = true;
+            foreach (var type in types)
+            {
+                result.TempDataSource.UltimateRows.Items.Add(new StarUltimateColRow { GraphGallery = type });
+            }
+            return result;
         }
 
         [Fact]
@@ -129,16 +163,27 @@
         }
 
         [Fact]
-        public void SumArrayIsNullWithoutSumValuesAndFilledWithThem()
+        public void SumArrayIsNullWithoutTheSumFlag()
         {
             var result = Result(2, 1, 1);
             // With HasSumValues false the result is null.
             Assert.Null(LanravanDataPoints.GetSumCellArrayFromAllPowerData(result));
-
+        }
+
+        [Fact]
+        public void SumArrayIsNullWhenTheFlagIsSetButTheValuesAreMissing()
+        {
+            var result = Result(2, 1, 1);
             result.StarDataset.HasSumValues = true;
-            // The flag alone is not enough: SumValues is still null, so the result stays null.
+            // The flag alone is not enough: SumValues is still null, so the result is null.
             Assert.Null(LanravanDataPoints.GetSumCellArrayFromAllPowerData(result));
-
+        }
+
+        [Fact]
+        public void SumArrayIsFilledWithTheSumValues()
+        {
+            var result = Result(2, 1, 1);
+            result.StarDataset.HasSumValues = true;
             result.StarDataset.SumValues = DataRow(0, (1, 0, 42));
             // The sum array is two-dimensional, [column, comparison]. The cell (1, 0, 42) is read
             // at [1, 0].
@@ -146,34 +191,38 @@
         }
 
         [Fact]
-        public void DeviantRowsDecideCombinationSumAndLineOptions()
-        {
-            var result = Result(1, 2, 1);
-            // Deviant entries are matched to rows through the ElementId, which here equals a row's
-            // MemIdTupel entry.
-            result.StarDataset.Rows = new[]
-            {
-                new ColRowDefinition { MemIdTupel = new List<string> { "A" } },
-                new ColRowDefinition { MemIdTupel = new List<string> { "B" } }
-            };
-
-            // A deviant entry with the main chart type is no deviation.
-            result.GraphDef.ChartTypeDeviant.Add(new DeviantChartType { ElementId = "A", ChartType = EChartType.Bar });
+        public void ADeviantEntryWithTheMainChartTypeIsNoDeviation()
+        {
+            var result = RowResult(("A", EChartType.Bar), ("B", null));
             // The entry's type equals the main Bar type, so it is no deviation, and
             // DeviantRowChartType reports AutoDef for row A.
             Assert.False(GeneralHelper.IsDeviantRowsChart(result));
             Assert.Equal(EChartType.AutoDef, GeneralHelper.DeviantRowChartType(result, "A"));
-
-            result.GraphDef.ChartTypeDeviant[0].ChartType = EChartType.Line;
+        }
+
+        [Fact]
+        public void TheSumStaysWhileOnlySomeRowsDeviate()
+        {
+            var result = RowResult(("A", EChartType.Line), ("B", null));
             Assert.True(GeneralHelper.IsDeviantRowsChart(result));
             Assert.Equal(EChartType.Line, GeneralHelper.DeviantRowChartType(result, "A"));
             // Row B keeps the main type, so the sum is still shown.
             Assert.True(GeneralHelper.ShowSumForDeviantRowsChart(result));
-
-            result.GraphDef.ChartTypeDeviant.Add(new DeviantChartType { ElementId = "B", ChartType = EChartType.Pie });
-            // Now both rows deviate, so the sum is hidden.
+        }
+
+        [Fact]
+        public void TheSumIsHiddenWhenEveryRowDeviates()
+        {
+            var result = RowResult(("A", EChartType.Line), ("B", EChartType.Pie));
+            Assert.True(GeneralHelper.IsDeviantRowsChart(result));
+            // Both rows deviate, so the sum is hidden.
             Assert.False(GeneralHelper.ShowSumForDeviantRowsChart(result));
-
+        }
+
+        [Fact]
+        public void UltimateRowsSwitchTheDeviantEntriesOff()
+        {
+            var result = RowResult(("A", EChartType.Line), ("B", EChartType.Pie));
             // With ultimate rows the deviant entries do not count.
             result.TempDataSource.UseUltimateRows = true;
             Assert.False(GeneralHelper.IsDeviantRowsChart(result));
@@ -183,11 +232,9 @@
         public void ARowSetToStairInAStepChartKeepsTheMainTypeAndItsSum()
         {
             // The sidebar's Step button stores StepLine, the row menu's Stair entry Stair.
-            var result = Result(1, 1, 1);
-            result.StarDataset.Rows = new[] { new ColRowDefinition { MemIdTupel = new List<string> { "A" } } };
             // The main type is StepLine and row A is set to Stair.
+            var result = RowResult(("A", EChartType.Stair));
             result.GraphDef.ChartType = EChartType.StepLine;
-            result.GraphDef.ChartTypeDeviant.Add(new DeviantChartType { ElementId = "A", ChartType = EChartType.Stair });
 
             // The test expects Stair under a StepLine chart to count as the main type, so the
             // chart is not deviant and the sum is still shown.
@@ -196,22 +243,28 @@
         }
 
         [Fact]
-        public void UltimateRowsMakeACombinationOnlyWithAnotherChartType()
-        {
-            var result = Result(1, 1, 1);
-            result.TempDataSource.UseUltimateRows = true;
+        public void UltimateRowsOfTheMainTypeMakeNoCombination()
+        {
             // AutoDef and Bar alone do not make a combination; Bar is also the main type.
-            result.TempDataSource.UltimateRows.Items.Add(new StarUltimateColRow { GraphGallery = EChartType.AutoDef });
-            result.TempDataSource.UltimateRows.Items.Add(new StarUltimateColRow { GraphGallery = EChartType.Bar });
+            var result = UltimateResult(EChartType.AutoDef, EChartType.Bar);
             Assert.False(GeneralHelper.IsCombinationUltimateChart(result));
             Assert.False(result.IsCombinationUltimateChartWithLineType());
-
+        }
+
+        [Fact]
+        public void AnUltimateRowWithAnotherChartTypeMakesACombination()
+        {
             // Adding an Area row makes it a combination. The line-type extension also reports
             // true, so Area counts toward it.
-            result.TempDataSource.UltimateRows.Items.Add(new StarUltimateColRow { GraphGallery = EChartType.Area });
+            var result = UltimateResult(EChartType.AutoDef, EChartType.Bar, EChartType.Area);
             Assert.True(GeneralHelper.IsCombinationUltimateChart(result));
             Assert.True(result.IsCombinationUltimateChartWithLineType());
-
+        }
+
+        [Fact]
+        public void UltimateRowsMakeNoCombinationWhileSwitchedOff()
+        {
+            var result = UltimateResult(EChartType.AutoDef, EChartType.Bar, EChartType.Area);
             // Turning off UseUltimateRows ends the combination even though the rows remain.
             result.TempDataSource.UseUltimateRows = false;
             Assert.False(GeneralHelper.IsCombinationUltimateChart(result));
@@ -268,8 +321,12 @@
             Assert.Equal((int)EAnalysisSorting.None, GeneralHelper.GetSelectedAnalysisSortColOption(options));
         }
 
-        [Fact]
-        public void TheFirstComboSettingOfADimDecidesWhetherItsComboShows()
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        // A later setting that hides the combo does not overrule the first one.
+        [InlineData(false, true, true)]
+        public void TheFirstComboSettingOfADimDecidesWhetherItsComboShows(bool firstHides, bool laterHides, bool shows)
         {
             // The dim has MasterId "7" and DatabaseId "DB". The settings below use "db", so the
             // match shown does not depend on case.
@@ -277,15 +334,19 @@
             var settings = new List<PresElementSetting>
             {
                 new PresElementSetting { DimId = new DimId { MasterId = "8" } },
-                new PresElementSetting { DimId = new DimId { MasterId = "7", DatabaseId = "db" }, DontShowCombo = true },
-                new PresElementSetting { DimId = new DimId { MasterId = "7", DatabaseId = "db" } }
+                new PresElementSetting { DimId = new DimId { MasterId = "7", DatabaseId = "db" }, DontShowCombo = firstHides },
+                new PresElementSetting { DimId = new DimId { MasterId = "7", DatabaseId = "db" }, DontShowCombo = laterHides }
             };
 
-            // The first setting for MasterId 8 does not match. The second matches and has
-            // DontShowCombo set, so it decides false and the third is never consulted.
-            Assert.False(GeneralHelper.CheckDimFromComboElementSettings(dim, settings));
-            settings[1].DontShowCombo = false;
-            Assert.True(GeneralHelper.CheckDimFromComboElementSettings(dim, settings));
+            // The first setting for MasterId 8 does not match. The second matches, so its
+            // DontShowCombo decides and the third is never consulted.
+            Assert.Equal(shows, GeneralHelper.CheckDimFromComboElementSettings(dim, settings));
+        }
+
+        [Fact]
+        public void ADimShowsNoComboWithoutComboSettings()
+        {
+            var dim = new StarDim { DimId = new DimId { MasterId = "7", DatabaseId = "DB" } };
             // Null settings give false.
             Assert.False(GeneralHelper.CheckDimFromComboElementSettings(dim, null));
         }
